A variable keeps a single value, so nobody can tell whether it came from the device. The starting 170 looks exactly like a reading of 170, and assigning Value wipes out what was last read. Callers need to find out which value the device is known to hold, if any, see whether the current one differs, and go back to it. A written value should count as the device's only once the caller confirms it. A failed read must leave the current and known values as they were. Existing reads, assignments and the serialized form otherwise stay the same.

The class has one field for its data, s_Value, and everything goes through it. The parameterless constructor puts 170 there, the Value setter assigns to it, ToBinaryStream serializes it, and ParseBinaryStream has UnPack fill it directly. Once a number is in that field, nothing records how it got there. For something that mirrors a setting on a device, that is the missing piece: the number is known, but not whether the device ever reported it.

The starting value makes this concrete. The comment in the constructor says that Value reads 170 until something is set or parsed. Take a fresh instance and a second one that has just read 170 from the device. Under the present lines both give 170 from Value, and the field holds nothing that separates them. Parsed does say that a read went well, but it describes the outcome of a read, not the origin of the number that is in the field now.

Assignment is the second half of the problem. Suppose a read delivers 170 and the caller then sets Value to 200. The setter simply overwrites s_Value, so the 170 is gone. The setter does not touch Parsed either, so it still says OK beside a number that was never read. A caller who wants to show that a setting is unsaved, or to cancel it, has to keep a private copy of the reading.

So I want a second value next to the first: the one the device is last known to hold, with a flag that says whether there is one. I prefer the flag to treating a null as absent. The constructor call shows how a TU16 is made, but these lines do not settle how it behaves as a type, and a separate bool works whatever it is. It also keeps the meaning plain, because an unset s_DeviceValue is never consulted.

With that in place the example comes out differently. The fresh instance still gives 170 from Value, but HasDeviceValue is false. After the read of 170, HasDeviceValue is true, DeviceValue is 170 and DiffersFromDevice is false. After Value becomes 200, DeviceValue is still 170 and DiffersFromDevice is true. RevertToDeviceValue then puts 170 back into Value, and the difference is gone.

What DiffersFromDevice should answer before anything is known needs a decision. I make it true. The likely use is deciding whether a value still has to be sent, and an instance with no reading behind it gives no grounds for skipping that. Answering false would claim an agreement that nobody has checked. HasDeviceValue is there for a caller who wants to treat the unknown case separately.

DeviceValue itself throws InvalidOperationException while nothing is known. Returning 170 or an empty result would bring back the very confusion I am removing. RevertToDeviceValue goes through the same property, so it fails in the same way and leaves Value alone, since the exception comes before the assignment. One thing to check is whether any code walks the public properties of variables by reflection, because a getter that throws would surprise it. Probably nothing does, but it deserves a search.

Writing is the subtle part. Treating a value as the device's as soon as ToBinaryStream returns would be wrong: at that point the bytes have only gone to a BinaryWriter, and the device may still refuse them or never receive them. The class cannot learn the result by itself. The caller has to say so, and ConfirmWritten is where that happens. Until then a written 200 still differs from the known 170.

ConfirmWritten must not simply copy whatever s_Value holds at the moment of the call. If 200 is serialized and Value becomes 210 before the answer arrives, copying would declare 210 to be on the device although it was never sent. So ToBinaryStream remembers the value it has just written, and confirmation uses that one. In this example DeviceValue becomes 200, Value stays 210, and DiffersFromDevice is rightly true. The remembering comes after the serialization call, so a write that throws records nothing new.

A read that succeeds between the write and its confirmation is more recent evidence than the write. I let a successful read drop the waiting write, so a late confirmation cannot put an older number over a newer reading. For that reason ConfirmWritten returns a bool and does not throw: arriving with nothing to confirm is an ordinary order of events, and false tells the caller that the known value did not change. A second confirmation of the same write gets false too.

ParseBinaryStream needs care on failure. At present UnPack receives s_Value itself as its out argument, so if it assigns something before throwing, the current value is already replaced although the read failed. Whether it ever does so depends on UnPack, which I have not checked. Reading into a local first makes the question irrelevant: both fields change together only after UnPack returns. Parsed still turns to OK after that, and the documented ERROR and rethrow on failure remain as described.

A successful read still replaces Value even when a caller has assigned something that was not sent. I considered protecting such an assignment, but that would change what every present caller gets from a read, and the purpose here is to make the origin known, not to alter who wins. The bytes do not change either: ToBinaryStream makes the same call on s_Value with the same writer, and none of the new state is serialized.

One limit remains. After a read, s_Value and s_DeviceValue are given the same TU16. If that type is a class whose content can be changed in place, altering it through Value would alter the known value as well, and no difference would show. Assigning a new TU16, as the constructor does, is safe. I have no copying call in these lines to lean on, so whether TU16 is mutable is worth confirming. The comparison itself uses object.Equals, which relies on TU16 comparing by content, as it probably does.

Tests should pin down the states and not only the getters. A fresh instance has no device value, reports a difference, and throws from DeviceValue while Value is 170. A read of 170 followed by an assignment of 200 keeps 170 known, and reverting restores it. Writing 200, assigning 210 and confirming gives 200 as known with 210 current. A read between writing and confirming makes the confirmation return false. A read from a stream that is too short should throw, set Parsed to ERROR and leave both values as they were.

@@ -1,7 +1,9 @@
 /*
  * Holds one unsigned 16-bit value (TU16) as a device variable under category 1, serialized as that
  * single field. Each read records its outcome in Parsed. Equality compares the stored values, and
- * the operators check for null before calling Equals.
+ * the operators check for null before calling Equals. The value the device is last known to hold is
+ * kept apart from the stored value, so a local assignment can be told from a reading. It is never
+ * serialized.
  */
 using System;
 using System.IO;
@@ -16,6 +18,13 @@
     {
         #region Variable Const
         private TU16 s_Value;
+        // The value last read from the device or confirmed as written to it. It has no meaning
+        // while b_HasDeviceValue is false.
+        private TU16 s_DeviceValue;
+        private bool b_HasDeviceValue;
+        // The value last serialized, kept until the write is confirmed or a newer read succeeds.
+        private TU16 s_WrittenValue;
+        private bool b_WriteWaiting;
         public const ushort VariableNumber = 5634;
         #endregion
 
@@ -24,7 +33,8 @@
             : base()
         { 
                 // A new instance starts at 170, not zero. Until a value is set or parsed, Value
-                // reads 170, and that is also what ToBinaryStream writes.
+                // reads 170, and that is also what ToBinaryStream writes. It does not count as a
+                // device value, so HasDeviceValue is false.
                 this.s_Value = new TU16(170);
         }
         /// <summary>
@@ -47,6 +57,45 @@
             set
             {
                 s_Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a read has succeeded or a write has been confirmed.
+        /// </summary>
+        public bool HasDeviceValue
+        {
+            get
+            {
+                return b_HasDeviceValue;
+            }
+        }
+
+        /// <summary>
+        /// The value the device is last known to hold. Assigning Value does not change it. Throws
+        /// InvalidOperationException while HasDeviceValue is false.
+        /// </summary>
+        public TU16 DeviceValue
+        {
+            get
+            {
+                if (!b_HasDeviceValue)
+                    throw new InvalidOperationException("No device value is known yet.");
+                return s_DeviceValue;
+            }
+        }
+
+        /// <summary>
+        /// True when Value is not the value the device is known to hold. This includes the case
+        /// where no device value is known.
+        /// </summary>
+        public bool DiffersFromDevice
+        {
+            get
+            {
+                if (!b_HasDeviceValue)
+                    return true;
+                return !object.Equals(s_Value, s_DeviceValue);
             }
         }
         
@@ -75,6 +124,30 @@
 
         #region Public Methods
         /// <summary>
+        /// Puts the device value back into Value. Throws InvalidOperationException, and leaves
+        /// Value alone, while no device value is known.
+        /// </summary>
+        public void RevertToDeviceValue()
+        {
+            s_Value = DeviceValue;
+        }
+
+        /// <summary>
+        /// To be called when the device has accepted the last write. The value that was serialized
+        /// becomes the device value, even if Value has been assigned since. Returns false and
+        /// changes nothing when no write is waiting, which is also the case after a newer read.
+        /// </summary>
+        public bool ConfirmWritten()
+        {
+            if (!b_WriteWaiting)
+                return false;
+            s_DeviceValue = s_WrittenValue;
+            b_HasDeviceValue = true;
+            b_WriteWaiting = false;
+            return true;
+        }
+
+        /// <summary>
         /// The hash is constant, so instances that Equals reports as equal always share a hash
         /// code.
         /// </summary>
@@ -131,6 +204,10 @@
             try
             {
                 this.s_Value.ToBinaryStream(writer);
+                // Serializing does not prove that the device took the value, so it only waits
+                // here for ConfirmWritten.
+                s_WrittenValue = s_Value;
+                b_WriteWaiting = true;
             }
             catch (Exception)
             {
@@ -139,13 +216,20 @@
         }
         /// <summary>
         /// Parsed becomes OK only after UnPack returns. If UnPack throws, Parsed is set to ERROR
-        /// and the exception is rethrown to the caller.
+        /// and the exception is rethrown to the caller. Value and the device value change only
+        /// when the read succeeds, and then both take the value read.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack<TU16>(reader, out s_Value);
+                TU16 readValue;
+                Globals.UnPack<TU16>(reader, out readValue);
+                s_Value = readValue;
+                s_DeviceValue = readValue;
+                b_HasDeviceValue = true;
+                // The reading is newer than any write that still waits for confirmation.
+                b_WriteWaiting = false;
                 this.Parsed = ParsedStatus.OK;
                 
             }
